When the player's gaze moves from a focused desk object straight to another object, the first object never gives up control. It keeps believing it is selected, so it does not store the player prefs at the moment it loses focus. Then, when the player finally looks back at the desk, it sends a save on the new object's behalf. That contradicts the intent that only the object actually losing the focus saves. Leaving an object should release it the same way whether the gaze goes to the desk or to another object: one save, at that moment.

Right now `LookingAt` has three branches. An exact name match focuses the object. It enables the child colliders, turns off the object's own collider, broadcasts `Activate` and sets `isSelected`. The "Desk" branch undoes that and makes the object selectable again. If `isSelected` is true it calls `LoosingControl`, which sends `StoreCurrentPlayerPrefs` upwards, and then it clears the flag. The final branch covers any other name, meaning some other object took the focus. It switches the colliders and highlight off and disables the object's own collider. It never touches `isSelected` and never calls `LoosingControl`.

That gap is the bug. The comment in the desk branch states the rule: only an object that was actually selected sends `StoreCurrentPlayerPrefs`, so looking from another object to the desk does not save. The rule holds only if the flag describes the current focus. Once the gaze jumps from this object to a sibling, the flag goes stale. The object has lost the focus but still counts as selected.

Take a concrete sequence on the Desk host, which adds `FocusAH` to a panel and a radio. Suppose the object names match what the gaze reports, say "Panel" and "Radio". The player looks at "Panel", and the panel's component sets `isSelected = true`. The player looks at "Radio". The panel's component takes the else branch: colliders off, own collider off, `Deactivate` broadcast, and `isSelected` still true. Nothing is stored, even though the panel has just lost control. The radio focuses. The player then looks at "Desk". The radio's component stores prefs because it was selected. The panel's component also stores prefs, because its stale flag is still true. That gives two saves at the desk and none at the moment the panel was left.

With the fix, the same sequence goes like this. At "Radio", the panel's component sees it was selected, sends `StoreCurrentPlayerPrefs` once and clears its flag. At "Desk", only the radio's component saves. The panel's component now has `isSelected` false and stays quiet. Every loss of focus produces exactly one save, at the moment it happens, from the object that lost it.

The desk branch and the else branch already share almost all of their code. The only other difference is whether the object's own collider comes back on. At the desk it does, so every object is selectable again. When another object takes over it stays off, which I assume keeps the crosshair from landing on siblings while the camera is locked on the focused one. The cleanest fix is one release routine that both branches call. It takes the state the own collider should be left in. It disables the child colliders, broadcasts `Deactivate`, calls `LoosingControl` if the object was selected, and clears the flag. The two branches become one-line calls with comments explaining which collider state they want and why.

I could instead copy the `if(isSelected) LoosingControl(); isSelected = false;` lines into the else branch. That fixes the symptom, but the two release paths would stay duplicated. The duplication is how they drifted apart in the first place. With one routine, any later change to what "losing focus" means happens in one place. I make the routine `public virtual` like the other members, so subclasses that already override `LookingAt` or `LoosingControl` can hook it in the same way.

The order of operations inside the release stays exactly as in the old desk branch: `SwitchColliders(false)`, then the own collider, then the `Deactivate` broadcast, then `LoosingControl` if selected, then clearing the flag. `SwitchColliders` also toggles the object's own collider, because `GetComponentsInChildren` includes the root transform. Setting the own collider after it therefore still wins, as it did before. The focusing branch stays as it is.

Edge cases. An object that was never selected and sees another object's name still takes the release path. Its flag is false, so it sends nothing, exactly as before. An object already released at the desk that sees "Desk" again also sends nothing. The one visible change for the rest of the program is when the save happens. `StoreCurrentPlayerPrefs` now also arrives when the gaze moves directly between two objects, and it no longer arrives a second time from a stale object at the desk. Whatever receives that message upwards probably just persists the current prefs, so an earlier, single save should be harmless. That still needs checking on the receiving side. Sending the same message at a new time is not a protocol or format change.

I also have to fix the comments the change would make false. The class summary says that gazing at the desk releases the object; it now releases on a look at another object too. The comment about who sends `StoreCurrentPlayerPrefs` moves into the release routine and has to describe both exits. The `isSelected` field deserves a line saying the flag lasts from focusing until the focus leaves, by either route. `LoosingControl` itself stays as it is; only its call sites change.

A test should pin down the sequence above. Send `LookingAt` with the panel's name, then the radio's name, then "Desk", to a single component. Count the `StoreCurrentPlayerPrefs` messages it emits upwards: exactly one, on the second call, and none on the third. The panel's own collider should be disabled after the second call and enabled after the third. A second case checks that the old desk path still works. Focusing and then going straight to "Desk" emits one save and leaves the own collider enabled.

Finally, a component that only ever sees unrelated names keeps its flag false and sends nothing. That matches today's behaviour, so existing scenes that never switch objects directly see no difference at all.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Focus behaviour for a desk object: gazing at it enables its child colliders and highlight,
-/// gazing at the desk releases it.
+/// gazing at the desk or at another object releases it.
 /// </summary>
 [System.Serializable]
 public class FocusAH : MonoBehaviour {
@@ -14,6 +14,8 @@
 
 	// Player as target
 	private Transform target;
+	// True from the look that focuses this object until the focus leaves it, whether to the desk
+	// or straight to another object.
 	private bool isSelected;
 
 
@@ -49,30 +51,35 @@
 			isSelected = true;
 		}
 		else if(objName == "Desk") {
-			// Desable Colliders of Gameobject
-			SwitchColliders(false);
-			if(transform.collider)
-				transform.collider.enabled = true;
-
-			// Turn off Interactable GameObject Highlight
-			gameObject.BroadcastMessage("Deactivate", 0, SendMessageOptions.DontRequireReceiver);
-
-			// Only an object that was actually selected sends StoreCurrentPlayerPrefs, so looking
-			// from another object to the desk does not save.
-			if(isSelected)
-				LoosingControl();
-
-			isSelected = false;
+			// Back at the desk: every object becomes selectable again.
+			ReleaseFocus(true);
 		}
 		else {
-			// Desable Colliders of Gameobject
-			SwitchColliders(false);
-			if(transform.collider)
-				transform.collider.enabled = false;
+			// Another object took the focus: this one stays unselectable until the player is
+			// back at the desk, and gives up control if it had it.
+			ReleaseFocus(false);
+		}
+	}
 
-			// Turn off Interactable GameObject Highlight
-			gameObject.BroadcastMessage("Deactivate", 0, SendMessageOptions.DontRequireReceiver);
-		}
+
+	// Turns off this object's focus: child colliders and highlight go off and its own collider is
+	// left enabled only when it should be selectable again.
+	public virtual void ReleaseFocus(bool selectable) {
+		// Desable Colliders of Gameobject
+		SwitchColliders(false);
+		if(transform.collider)
+			transform.collider.enabled = selectable;
+
+		// Turn off Interactable GameObject Highlight
+		gameObject.BroadcastMessage("Deactivate", 0, SendMessageOptions.DontRequireReceiver);
+
+		// Only an object that was actually selected sends StoreCurrentPlayerPrefs, once, when it
+		// loses the focus, whether to the desk or straight to another object. Clearing the flag
+		// here keeps a later look at the desk from saving on its behalf again.
+		if(isSelected)
+			LoosingControl();
+
+		isSelected = false;
 	}
 
 
